The marker slides toward its chest at a strictly constant speed across the whole open time. Designers cannot make it ease in, ease out or follow any other travel profile without changing code. Add an inspector-tunable travel curve that maps elapsed open time to distance travelled. Left untouched, it must behave exactly like today's linear movement, so existing scenes keep working.

Today RefreshPosition works out `lerp` as the hours left divided by the total hours between `startOpenTime` and `finishOpenTime`. It then passes `1 - lerp` directly to `Vector2.Lerp` between `_freePosition` and the chest's anchored position. The elapsed fraction of open time is therefore also the fraction of distance covered. The mapping is linear and fixed in code, so the only way to change how the truck moves is to edit this method.

I want to add a serialized `AnimationCurve` on the widget, initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. RefreshPosition will pass the elapsed fraction through it before interpolating. An `AnimationCurve` is the natural Unity tool for this. Designers already know how to edit one in the inspector, and it needs no new enum or easing library. The file already depends on UnityEngine. I considered hard-coding a smoothstep. That would swap one fixed profile for another and would not let designers tune the motion.

The evaluation goes in a small private helper. It clamps the elapsed fraction to 0..1 with `Mathf.Clamp01` before evaluating, so the curve is only sampled inside the domain it was authored for. Without the clamp, a time-left value larger than the total would give a negative input and sample the curve outside its keys. The helper falls back to the clamped linear value when the curve is null or has no keys. A component serialized before the field existed, or one whose curve a designer has emptied, therefore keeps today's movement. The result still goes through `Vector2.Lerp`, which clamps its factor. A curve that overshoots 1 or dips below 0 will stop the marker at the ends of the segment and never push it past the chest. I will update the inline comment to describe this. A zero-length open window still produces NaN, exactly as it does now. That case stays outside this change.

Take the worked example from the existing comment: 1 h left of 4 h. Today `lerp` is 0.25 and the factor is 0.75, so the marker sits 75% of the way to the chest. With the default linear curve, the helper gets 0.75 and returns 0.75, so the position is identical. If a designer picks an ease-in-out curve with flat end tangents, 0.75 evaluates to about 0.84, and the marker sits about 84% of the way along. With 4 h left of 4 h, the factor is 0 under both versions and the marker stays at `_freePosition`.

A test should pin down three things. First, with the default curve the anchored position matches the old linear result for several elapsed fractions. Second, an empty curve behaves the same as the default. Third, a custom curve moves the marker to `Lerp(free, chest, curve(elapsed))`. The public surface of the class does not change: `Initialize`, `SetTarget`, `IsFree` and `RefreshPosition` keep their signatures. No caller needs updating.

@@ -19,6 +19,9 @@
         private RectTransform _rectTransform;
 
         private Vector2 _freePosition;
+
+        [Tooltip("Maps the elapsed fraction of open time (0..1) to the travelled fraction of the path (0..1). Empty means linear.")]
+        [SerializeField] private AnimationCurve _travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         public Vector2 FreePosition { get { return _freePosition; } }
         /// <summary>
@@ -69,12 +72,26 @@
             {
                 TimeSpan openTimeLeft = _chestSystem.GetOpenTimeLeft(_missionAssociated.Model);
                 TimeSpan totalTime = _missionAssociated.Model.data.finishOpenTime - _missionAssociated.Model.data.startOpenTime;
-                // Example: 1 h left of 4 h gives lerp 0.25, so the marker sits 75% of the way to
-                // the chest's anchored position. Vector2.Lerp clamps the factor to the segment.
+                // Example: 1 h left of 4 h gives lerp 0.25, so 75% of the open time has elapsed; with
+                // the default linear curve the marker sits 75% of the way to the chest's anchored
+                // position. The curve output goes through Vector2.Lerp, which clamps it to the segment.
                 float lerp = (float)openTimeLeft.TotalHours / (float)totalTime.TotalHours;
-                Vector2 finalPosition = Vector2.Lerp(_freePosition, _missionAssociated.rectTransform().anchoredPosition, 1 - lerp);
+                float travel = EvaluateTravel(1 - lerp);
+                Vector2 finalPosition = Vector2.Lerp(_freePosition, _missionAssociated.rectTransform().anchoredPosition, travel);
                 this.RectTransform.anchoredPosition = finalPosition;
             }
         }
+
+        /// <summary>
+        /// Clamps the elapsed fraction to 0..1 and maps it through the travel curve.
+        /// Falls back to linear movement when no curve keys are set.
+        /// </summary>
+        private float EvaluateTravel(float elapsedFraction)
+        {
+            float clamped = Mathf.Clamp01(elapsedFraction);
+            if (_travelCurve == null || _travelCurve.length == 0)
+                return clamped;
+            return _travelCurve.Evaluate(clamped);
+        }
     }
 }
